The profile manager can look profiles up and publish its state, but it offers no way to create or delete a learner's profile. Today a caller has to build a whole replacement state, and setting a state is not saved, so the result is lost unless some later update happens. Adding and removing profiles should be direct operations, and each should be saved immediately.

Right now the only way to change which profiles exist is `SetState`. Its own comment says nothing is published there, so a restored state is not written back. Callers already use it by building a `ProfileManagerState` with a profile list, and that is fine for seeding and restoring. For a learner creating a profile, though, nothing reaches the subscriber. The storer only writes when a state is published. The operation also has no protection against an id that is already taken. Since `Get` returns the first match, a second profile with the same id would be unreachable through `Get`, but it would still be enumerated and saved.

I want two methods on `ProfileManager`: `Add(Profile)` and `Remove(string id)`. Both publish through the same `changes.OnNext(GetState())` call that `SynchronizedUpdate` uses, so the storer saves them with no change of its own. I keep the stored format and the storage key untouched. I also leave the `IProfileManager` interface alone, because other classes probably implement it and would stop compiling. The alternative the code suggests, calling `SetState` and then `SynchronizedUpdate` with some profile, works, but it is indirect and lets duplicates through. I also don't want `SetState` to start publishing, because its comment relies on restored states not being saved back.

`Add` takes the concrete `Profile`, because the list holds `Profile` and not `IProfile`. It throws an `ArgumentException` when `Get` already finds that id, and in that case the list is left unchanged and nothing is published. `Remove` uses `RemoveAll`, so any duplicates already in a saved state go too. It returns false and publishes nothing when no profile matched, which keeps a no-op from rewriting storage. One edge case: adding a profile before the storer's `Initialize` subscribes means it is not saved, and a saved state found at startup then replaces the list. Callers should add profiles after startup. Calling `Add`, or a `Remove` that finds the id, while enumerating the manager makes the enumeration fail, as for any `List`.

The storer's comment says saving happens only on `SynchronizedUpdate`. That stops being true, so it must name the new methods. A test should pin down four things. Adding publishes exactly one state that contains the new profile. A duplicate id throws and publishes nothing. Removing an existing id publishes a state without it and returns true. Removing an unknown id returns false with no publication.

For example, take a manager seeded with `SetState` holding "p1" (Ana). Today, getting "p2" in requires a new state with both profiles, and storage still holds only "p1" until something calls `SynchronizedUpdate`. With the change, `Add(new Profile("p2", "Bo"))` leaves p1 and p2 in the list and immediately publishes a two-profile state that is written under the storage key. `Add(new Profile("p1", "Other"))` throws, and the list stays at those two. `Remove("p3")` gives false, and `Remove("p1")` gives true and publishes a state holding only p2.

@@ -116,6 +116,34 @@
         }
 
         /// <summary>
+        /// Adds a new profile and publishes the state, so it is saved like any other change. An id
+        /// already in use throws, since Get would otherwise keep returning the older profile.
+        /// </summary>
+        public void Add(Profile profile)
+        {
+            if (Get(profile.Id) != null)
+            {
+                throw new ArgumentException($"A profile with id '{profile.Id}' already exists.", nameof(profile));
+            }
+            profiles.Add(profile);
+            changes.OnNext(GetState());
+        }
+
+        /// <summary>
+        /// Removes every profile with the id and publishes the state; gives false, and publishes
+        /// nothing, when no profile has it.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            if (profiles.RemoveAll(profile => profile.Id == id) == 0)
+            {
+                return false;
+            }
+            changes.OnNext(GetState());
+            return true;
+        }
+
+        /// <summary>
         /// The whole state is published whichever profile is passed; a token that is already
         /// cancelled throws before anything is published.
         /// </summary>
@@ -188,7 +216,8 @@
             {
                 stateable.SetState(serializer.Deserialize<ProfileManagerState>(storage.GetString(storageKey)));
             }
-            // Saving happens only when a state is published, which is on SynchronizedUpdate.
+            // Saving happens only when a state is published, which is on SynchronizedUpdate, on
+            // Add and on a Remove that finds the profile.
             observable.Subscribe(state => storage.SetString(storageKey, serializer.Serialize(state)));
         }
     }
